When the system does not have exactly one sub-device, a call on a connect service should do nothing and return an empty array. Today it only works that way the first time. Once a drive has been found, it is kept for every later call. If that sub-device is later removed, or a second one appears, calls still go to the old drive. Each call should act on the drive as it stands at that moment. The protected drive field that subclasses read should also be null when there is no single drive.

The service is meant to forward its call to the system's single sub-device. `SetDriveDevice` assigns `driveDevice` only when `systemDevice.SubDevices.Count == 1`. In every other case it leaves the field alone, and the comment above that check says so. `DoExecuteOnDevice` then tests only `driveDevice != null`. So once the field has been set, it never goes back to null. The null check stops guarding anything and just reports that a drive was seen at some point in the past.

Here is what that means in practice. Say the system first has one sub-device A. The first call assigns A, runs init, execute and end on A, and returns A's result. Then A is removed and `SubDevices.Count` is 0. On the next call the condition is false, nothing is assigned, `driveDevice` is still A, and init, execute and end all run on a device that is no longer part of the system. The same thing happens if a second sub-device B is added. The rule "we handle only one sub-device" is checked and then ignored, and the call goes to A. After the fix, both of these calls find no drive, leave every device untouched and return the empty array.

The cause is that the old value is kept on purpose. So the fix is to resolve the drive from scratch each time. I will use a local that starts at null, fill it from the single sub-device when there is exactly one, and always write it to `driveDevice` at the end. The field then always shows the result of the most recent resolution. That is also what a subclass reading the protected field should see: null when the system has no single drive right now.

I will also have the resolver return the device it found, and make `DoExecuteOnDevice` use that returned value instead of reading the field again. Then `SynchronousServiceExists`, `InitSynchronousDeviceService`, `ExecuteSynchronousDeviceService` and `EndSynchronousDeviceService` all work on the one device chosen for this call. They cannot pick up a different device if the field is overwritten by another call on the same service while this one is running.

There is another option: clear `driveDevice` at the top of `DoExecuteOnDevice` and leave the resolver as it is. I reject it. It keeps the resolver's "keep the earlier value" behaviour, which is wrong in itself. It also still reads the shared field several times. Putting the rule inside the resolver, and having it return its result, keeps the rule in one place.

Some cases stay the same. A null owner, or a null `SubDevices`, already gave no drive and still gives none, and the empty `result` is returned. A system that always has exactly one sub-device behaves exactly as before, because the local gets that device and the calls are unchanged. The order stays the same: check the service, then init, and only after a successful init, execute and end with the same `arguments`. The return value is still the empty array on any failure.

The comments need updating to match the new behaviour. The comment in `SetDriveDevice` says the field keeps its earlier value, and that is no longer true. The file header should say that the drive is resolved on every call. The protected field deserves a short note saying what it holds now, since subclasses may rely on it. The private method keeps its name. Its return type changes, but it is private, so only this class is affected.

A test should use a fake system device whose sub-device collection can be changed. Make one call with a single sub-device and check that it reaches that device. Then clear the collection and check that the second call returns an empty array, makes no init or execute calls on the old device, and leaves `driveDevice` null. Repeat with two sub-devices. Also check that a later return to a single, different sub-device sends the call to the new one.

@@ -2,7 +2,8 @@
  * Base for synchronous services that pass their call on to the system's single sub-device. A
  * subclass supplies its own service id and the id of the drive service to run. DoExecuteOnDevice
  * resolves the drive, checks that the service exists, then runs init, execute and end in that
- * order. If any step fails it returns an empty array.
+ * order. If any step fails it returns an empty array. The drive is resolved again on every call;
+ * when the system does not have exactly one sub-device there is no drive and no device is called.
  */
 namespace Nano3SystemServices.Connect
 {
@@ -14,6 +15,8 @@
         #region private members
 
         protected SystemDeviceBrick systemDevice;
+        // The drive found by the latest resolution; null when the system did not have exactly one
+        // sub-device at that time.
         protected IDeviceBrick driveDevice;
         private readonly string driveServiceId;
 
@@ -29,41 +32,45 @@
         }
 
 
-        private void SetDriveDevice()
+        private IDeviceBrick SetDriveDevice()
         {
-            // Assigns only when there is exactly one sub-device; otherwise driveDevice keeps its
-            // earlier value, which is null before any successful assignment.
+            // Resolves the drive afresh: the single sub-device when there is exactly one, null
+            // otherwise, so a drive that was removed or is no longer alone is never reused.
+            IDeviceBrick drive = null;
             if (systemDevice != null && systemDevice.SubDevices != null && systemDevice.SubDevices.Count == 1)
             {
                 //On ne gère qu'un seul sous produit (qui est le  drive)
                 foreach (IDeviceBrick device in systemDevice.SubDevices.Values)
                 {
-                    driveDevice = device;
+                    drive = device;
                     break;
                 }
             }
+            driveDevice = drive;
+            return drive;
         }
 
         protected object[] DoExecuteOnDevice(object[] arguments)
         {
             object[] result = new object[] { };
 
-            SetDriveDevice();
-            if (driveDevice != null)
+            // All calls below use the drive resolved for this call, not a later value of the field.
+            IDeviceBrick drive = SetDriveDevice();
+            if (drive != null)
             {
                 //Existe le service demandé sur le drive
-                bool serviceOk = driveDevice.SynchronousServiceExists(driveServiceId);
+                bool serviceOk = drive.SynchronousServiceExists(driveServiceId);
 
                 if (serviceOk)
                 {
                     //On appelle la méthode d'init
-                    bool initOk = driveDevice.InitSynchronousDeviceService(driveServiceId, arguments);
+                    bool initOk = drive.InitSynchronousDeviceService(driveServiceId, arguments);
                     // Execute and End run only after a successful init, and all three calls get
                     // the same arguments.
                     if (initOk)
                     {
-                        result = driveDevice.ExecuteSynchronousDeviceService(driveServiceId, arguments);
-                        driveDevice.EndSynchronousDeviceService(driveServiceId, arguments);
+                        result = drive.ExecuteSynchronousDeviceService(driveServiceId, arguments);
+                        drive.EndSynchronousDeviceService(driveServiceId, arguments);
                     }
                 }
             }
